Picking up a tombstone is unreliable when several are close by. The player grabs whichever one the physics query happens to list last, not the nearest, and can even take a stone out of the other player's hands. The grab reach is also fixed at one unit. Pressing Attack empty-handed should take the closest free stone, within a reach designers can tune per player.

Today PickUpGrave runs an OverlapSphere of radius 1 around the player and walks every collider it returns. For each one tagged "Grabbable" it assigns HeldTombstone, records OriginalTombstonePos and publishes the pick-up sound. The last matching collider in the array wins, and that order has nothing to do with distance. With two stones in reach, the player can get the far one. The pick-up sound also fires once for every match, not once per grab.

There is a second problem. The game runs with two players, and a stone being carried is still tagged Grabbable. Update re-parents the held stone under the carrying player every frame. So when two players stand close together, the other player's query finds the carried stone, and that player takes it. Both players then hold the same root. Each one re-parents it and forces its pose, and neither will ever drop it cleanly.

I will keep the loop but only track a candidate in it. For each Grabbable collider I resolve its RootRef root. If the root's parent carries a PlayerStuff, the stone is in someone's hands and I skip it. Otherwise I compare the distance from the player to the root with the best so far. After the loop I assign HeldTombstone, record its position and publish the sound once, and only if a candidate was found. I measure to the root's position and not to each collider. A stone with several colliders then counts as one object, and the root is also what gets parented and tweened. A dropped stone has its parent set to null in DropStone, so it becomes grabbable again. A stone whose drop tween is still running is also free, which matches today's behaviour.

The fixed reach becomes a public GrabRadius field that defaults to 1. Players added with AddComponent, and existing scene objects that have no serialized value, keep the current reach. I am not reusing AttackRadius. That one is measured around the stone at the end of a swing, which is a different circle. No public name changes, and none of the existing callers touch the grab code.

Example: stone A is 0.3 units away and stone B is 0.9 units away, and the overlap array lists A then B. Today the player ends up holding B and the pick-up sound plays twice. With the change the player holds A and the sound plays once. Second example: player 2 is 0.5 units from a stone that player 1 is carrying. Today player 2 takes it. With the change player 2 picks up nothing, and no sound plays. A test should place two free stones at different distances and assert that the nearer one becomes held. It should also check that a stone held by a second player instance is ignored, and that raising GrabRadius lets a stone at 1.5 units be grabbed.

@@ -29,6 +29,10 @@
     public float HeldItemXDist;
     public float HeldItemRot;
     public float AttackRadius;
+    /// <summary>
+    /// How far from the player a tombstone can be picked up.
+    /// </summary>
+    public float GrabRadius = 1f;
 
     /// <summary>
     /// Root object of the carried stone. It is parented to the player while held and is null when
@@ -201,21 +205,44 @@
 
     void PickUpGrave()
     {
-        float grabRadius = 1;
-        // Every Grabbable collider within radius 1 is taken in turn, so the last one in the hit
-        // array ends up held.
-        Collider[] HitCols = Physics.OverlapSphere(transform.position, grabRadius);
+        // Of all Grabbable colliders within GrabRadius, the stone whose root is nearest the
+        // player is taken. Stones parented to a player are in someone's hands and are skipped,
+        // so one player can't pull a stone out of another's grip.
+        GameObject nearest = null;
+        float nearestDist = float.MaxValue;
+        Collider[] HitCols = Physics.OverlapSphere(transform.position, GrabRadius);
         foreach (Collider col in HitCols)
         {
-            if (col.tag == "Grabbable")
-            {
-                HeldTombstone = col.GetComponent<RootRef>().Root;
-                OriginalTombstonePos = HeldTombstone.transform.position;
-
-                EventRouter.Publish(Globals.Events.PlaySoundEffect,
-                    SoundEffects.PickUpTombstone, transform.position, 1f, 1f);
-            }
-        }
+            if (col.tag != "Grabbable")
+            {
+                continue;
+            }
+
+            GameObject root = col.GetComponent<RootRef>().Root;
+            Transform holder = root.transform.parent;
+            if (holder && holder.GetComponent<PlayerStuff>())
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, root.transform.position);
+            if (dist < nearestDist)
+            {
+                nearest = root;
+                nearestDist = dist;
+            }
+        }
+
+        if (!nearest)
+        {
+            return;
+        }
+
+        HeldTombstone = nearest;
+        OriginalTombstonePos = HeldTombstone.transform.position;
+
+        EventRouter.Publish(Globals.Events.PlaySoundEffect,
+            SoundEffects.PickUpTombstone, transform.position, 1f, 1f);
     }
 
     void TweenAttack()
